The calculation tests almost only use directions in the first quadrant. The backsights sit at 90° or 30°, the sighted points lie north-east of the instrument, and the zenith angle is 60°. Nothing checks that a bearing is taken from the right quadrant, that an angle sum past 360° wraps around, or that a sight below the horizon lowers the height. The intersection tests never use a line running exactly along a grid axis. Those are the places where a quadrant or slope slip would give plausible but wrong coordinates. The traverse, inverse traverse and intersection tests should cover every quadrant and these axis-parallel cases.

The existing traverse tests place the instrument at A(100,100) and the backsight at B(100,200), so the backsight bearing is always 90°. The one exception uses an offset whose bearing is about 30°. The typed angle is always 45°, so every computed bearing lands at 135°. The inverse traverse test sights C(103,104), which lies in the first quadrant from A. The intersection tests use lines with finite, non-zero slopes such as Y=0.5X and Y=10-X. A bearing routine that mishandles negative ΔX, or drops the quadrant of an atan2 result, would still pass every assertion in the file. So would an intersection that divides by ΔX, as long as no test line is parallel to the X axis.

The gap is therefore one of geometry coverage rather than of features. I want each calculation exercised in every quadrant and on its awkward boundaries, with expected values that follow from plain trigonometry. That way the test comments can show the arithmetic the way the existing ones do.

For the plain traverse I write a theory that keeps A at (100,100) and moves B around it. B(200,100) gives a backsight of 0°, B(100,200) gives 90°, B(0,100) gives 180° and B(100,0) gives 270°. The diagonal B(0,0) gives 225° and B(200,0) gives 315°. With the typed 45° and a distance of 10, the new bearings are 45°, 135°, 225°, 315°, 270° and 360°. The new points are then (107.071, 107.071), (92.929, 107.071), (92.929, 92.929), (107.071, 92.929), (100.000, 90.000) and (110.000, 100.000). The 315° row is the one that pins the wrap: 315+45 has to behave as 0°, not as something outside the circle. Today only the 90° row exists, so a wrong sign in the 180° or 270° branch goes unnoticed. With the theory, a wrong branch moves the new point by about 14 metres and fails loudly. The displayed backsight strings follow the DD.MMSS form the file already checks, such as "90.0000".

A second wrap case deserves its own fact, because there the typed angle itself pushes past a full turn. With the 90° backsight and a typed 300°, the sum is 390°, which must act as 30°. That gives X=100+10cos30=108.660 and Y=100+10sin30=105.000. Letting 390° through unreduced would still give the same cosine, so this case mainly guards against code that rejects or clamps sums above 360°. Any such clamping would show up as a different point.

The azimuth check box skips the backsight entirely, so it gets its own theory from an instrument at the origin. I choose 0°, 135°, 150°, 225° and 315°. I deliberately avoid exact 90°, 180° and 270° from the origin. At those angles cos or sin yields a value like 6e-16 rather than zero, and formatting a tiny negative residue can print "-0.000". I would then be pinning a formatting accident instead of the geometry. With the origin as instrument, these cases check the leading minus sign on the results directly, for example -8.660 and 5.000 at 150°.

Negative results also have to survive registration into the coordinate list. The existing tests register only positive coordinates. So one fact computes 225° at distance 10 from the origin, with the typed name N1. It then registers the point and checks three things: the list has two points, the cells read -7.071 and -7.071, and the name field has counted on to N2. The counting rule is the same one the 3D test shows for P5 to P6.

For the 3D traverse the missing case is a sight below the horizon. The existing test uses a zenith angle of 60°, an elevation of +30°, so the height always rises. A zenith angle of 120° is an elevation of -30°. The horizontal distance stays 10cos(-30)=8.660, so X and Y stay 93.876 and 106.124, while the vertical component becomes -5. Z is then 10+1.5-5-1.2=5.300. A routine that takes the absolute value of the elevation would give 15.300 here. That makes it an easy regression to catch.

The inverse traverse gets a theory that sights C at distance 5 in each quadrant around A, with the backsight fixed at 90°. C(103,104) is the known first-quadrant case: bearing 53-07-48, included angle 323-07-48. C(97,104) has bearing 180-53.1301=126.8699°, which is 126°52′11.6″ and prints as 126-52-12, with an included angle of 36-52-12. C(97,96) has bearing 233-07-48 and included angle 143-07-48. C(103,96) has bearing 306-52-12 and included angle 216-52-12. The 126° and 306° rows also check second rounding in the other direction, since their seconds round up from 11.6. Here the included angle stays positive without the +360 that the first row needs, so both paths of the subtraction are covered.

A backsight that is itself in the third quadrant is the other untested side of the included angle. With B at (0,0), the backsight row must read bearing 225-00-00 at length 141.421, since √20000 is 141.4214. Sighting C(103,104) then gives 53.1301-225+360 = 188.1301°, printed as 188-07-48. This fact goes beside the test that clears and restarts the inverse traverse, since it uses the same instrument.

Intersection is where an axis-parallel line matters most. The comments in the existing tests describe the lines as Y=0.5X and Y=10-X, which suggests a slope of ΔY/ΔX. A line from (0,0) to (0,10) has ΔX of zero, and a slope-based solver would divide by zero there. It would also report the lines as parallel, or produce NaN or infinity in the result fields. I write a theory with the vertical line in each position. In the first row, line 1 runs from (0,0) to (0,10) and line 2 from (-5,5) to (5,5), which gives the intersection (0.000, 5.000) and line 1 length 10.000. In the second row, line 1 is the familiar (0,0)–(10,5) and line 2 runs from (4,0) to (4,10). The intersection is X=4, Y=0.5·4=2, printed as (4.000, 2.000), and the length label keeps the 11.180 m already checked elsewhere. Each row also checks that exactly one result row appears.

Two lines that are both parallel to the X axis are a true parallel case. They must go through the same path as the existing sloped parallel test: the name field reads 平行線, X is empty, no table row is added, and pressing register leaves four points. I put this after the existing parallel test and copy its assertions. That way, if the vertical-line branch ever special-cases zero ΔX, it still cannot invent an intersection between two parallel lines.

The setup of instrument and backsight is the same four steps in every new traverse and inverse traverse test that uses a backsight. The steps are: pick the instrument, switch to backsight, pick the backsight, then switch back to the input or point radio. A small helper that takes the row indices and the radio to return to keeps the new tests short. I leave the existing tests written out as they are. Rewriting them is not needed for coverage, and every one of their checks stays in place.

Everything the new tests call already appears in the file in the same form. That covers DataWindow, Uchikomi with double coordinates, Keisan with the page index, DoubleClick, Click, Cell, Get, and the Utsu, Oshi and Moji helpers. Theory and InlineData come from the Xunit namespace that is already imported, so no new import is needed. Together, the assertions pin down that bearings, included angles and new points come out right in all four quadrants and across the 360° seam. They also pin the sign of results and registered cells, the height for downward sights, and intersection with a line parallel to the X axis.

@@ -29,6 +29,15 @@
         return Hojo.Get<uccTextZahyo>(uc, sField).KakudoString;
     }
 
+    // 器械点と後視点をリストから選び、指定のラジオボタンに戻す
+    static void Kikai(frmCalcData f, object uc, int iKikai, int iBack, string sModoru)
+    {
+        Hojo.DoubleClick(f, iKikai);
+        Oshi(uc, "rdoBack");
+        Hojo.DoubleClick(f, iBack);
+        Oshi(uc, sModoru);
+    }
+
     [Fact]
     public void TrabFromBacksightAngleAndDistanceRegistersNewPoint()
     {
@@ -62,6 +71,31 @@
         // an exception.
         Assert.False(f.KeisanShimashitaka());
         f.KekkaPDocMake();
+        f.Close();
+    }
+
+    [Theory]
+    [InlineData(200, 100, "0.0000", "107.071", "107.071")]      // 後視 0°：45°
+    [InlineData(100, 200, "90.0000", "92.929", "107.071")]      // 後視 90°：135°
+    [InlineData(0, 100, "180.0000", "92.929", "92.929")]        // 後視 180°：225°
+    [InlineData(100, 0, "270.0000", "107.071", "92.929")]       // 後視 270°：315°
+    [InlineData(0, 0, "225.0000", "100.000", "90.000")]         // 後視 225°：270°
+    [InlineData(200, 0, "315.0000", "110.000", "100.000")]      // 後視 315°：360° は 0°
+    public void TrabBacksightInEveryQuadrantAddsTheTypedAngle(double dBX, double dBY, string sBK, string sNX, string sNY)
+    {
+        frmCalcData f = Hojo.DataWindow();
+        Hojo.Uchikomi(f, "A", 100, 100);
+        Hojo.Uchikomi(f, "B", dBX, dBY);
+        ucTrab uc = Hojo.Keisan<ucTrab>(f, 0);
+        Kikai(f, uc, 0, 1, "rdoInput");
+        // The backsight azimuth must come from the quadrant B really lies in.
+        Assert.Equal(sBK, Moji(uc, "uccBKZahyo"));
+        Utsu(uc, "uccFKZahyo", "45");
+        Utsu(uc, "uccLLZahyo", "10");
+        Hojo.Click(uc, "btnCalc");
+        Assert.True(f.KeisanShimashitaka());
+        Assert.Equal(sNX, Moji(uc, "uccNXZahyo"));
+        Assert.Equal(sNY, Moji(uc, "uccNYZahyo"));
         f.Close();
     }
 
@@ -96,6 +130,24 @@
     }
 
     [Fact]
+    public void TrabTypedAngleBeyondAFullTurnWrapsAround()
+    {
+        frmCalcData f = Hojo.DataWindow();
+        Hojo.Uchikomi(f, "A", 100, 100);
+        Hojo.Uchikomi(f, "B", 100, 200);
+        ucTrab uc = Hojo.Keisan<ucTrab>(f, 0);
+        Kikai(f, uc, 0, 1, "rdoInput");
+        Utsu(uc, "uccFKZahyo", "300");
+        Utsu(uc, "uccLLZahyo", "10");
+        Hojo.Click(uc, "btnCalc");
+        // 方向角 90+300=390° は 30°：X=100+10cos30=108.660 Y=100+10sin30=105.000
+        Assert.True(f.KeisanShimashitaka());
+        Assert.Equal("108.660", Moji(uc, "uccNXZahyo"));
+        Assert.Equal("105.000", Moji(uc, "uccNYZahyo"));
+        f.Close();
+    }
+
+    [Fact]
     public void TrabAzimuthWithoutBacksightPrintsAndExportsCsv()
     {
         frmCalcData f = Hojo.DataWindow();
@@ -117,6 +169,29 @@
         f.Close();
     }
 
+    // Exact 90°, 180° and 270° are left out: from the origin they leave a tiny residue instead of 0.
+    [Theory]
+    [InlineData("0", "10.000", "0.000")]
+    [InlineData("135", "-7.071", "7.071")]
+    [InlineData("150", "-8.660", "5.000")]
+    [InlineData("225", "-7.071", "-7.071")]
+    [InlineData("315", "7.071", "-7.071")]
+    public void TrabAzimuthInEveryQuadrantFromTheOrigin(string sHoko, string sNX, string sNY)
+    {
+        frmCalcData f = Hojo.DataWindow();
+        Hojo.Uchikomi(f, "A", 0, 0);
+        ucTrab uc = Hojo.Keisan<ucTrab>(f, 0);
+        Hojo.DoubleClick(f, 0);
+        Oshi(uc, "chkHoko");
+        Oshi(uc, "rdoInput");
+        Utsu(uc, "uccFKZahyo", sHoko);
+        Utsu(uc, "uccLLZahyo", "10");
+        Hojo.Click(uc, "btnCalc");
+        Assert.Equal(sNX, Moji(uc, "uccNXZahyo"));
+        Assert.Equal(sNY, Moji(uc, "uccNYZahyo"));
+        f.Close();
+    }
+
     [Fact]
     public void TrabAzimuthCheckIgnoresBacksightAndKeepsNegativeSign()
     {
@@ -140,6 +215,28 @@
         // X=-100+10cos0=-90 Y=-100+10sin0=-100
         Assert.Equal("-90.000", Moji(uc, "uccNXZahyo"));
         Assert.Equal("-100.000", Moji(uc, "uccNYZahyo"));
+        f.Close();
+    }
+
+    [Fact]
+    public void TrabNegativeResultIsRegisteredWithItsSign()
+    {
+        frmCalcData f = Hojo.DataWindow();
+        Hojo.Uchikomi(f, "A", 0, 0);
+        ucTrab uc = Hojo.Keisan<ucTrab>(f, 0);
+        Hojo.DoubleClick(f, 0);
+        Oshi(uc, "chkHoko");
+        Oshi(uc, "rdoInput");
+        Utsu(uc, "uccFKZahyo", "225");          // 第三象限
+        Utsu(uc, "uccLLZahyo", "10");
+        Utsu(uc, "uccNNZahyo", "N1");
+        Hojo.Click(uc, "btnCalc");
+        Hojo.Click(uc, "btnToro");
+        Assert.Equal(2, f.ZahyoDataNum);
+        Assert.Equal("N1", Hojo.Cell(f, "Tenmei", 1));
+        Assert.Equal("-7.071", Hojo.Cell(f, "X", 1));
+        Assert.Equal("-7.071", Hojo.Cell(f, "Y", 1));
+        Assert.Equal("N2", Moji(uc, "uccNNZahyo"));
         f.Close();
     }
 
@@ -227,6 +324,29 @@
     }
 
     [Fact]
+    public void Trab3DZenithBeyondHorizontalLowersTheNewPoint()
+    {
+        frmCalcData f = Hojo.DataWindow();
+        Hojo.Uchikomi(f, "A", 100, 100, 10);
+        Hojo.Uchikomi(f, "B", 100, 200, 12);
+        uc3DTrab uc = Hojo.Keisan<uc3DTrab>(f, 1);
+        Kikai(f, uc, 0, 1, "rdoInput");
+        Utsu(uc, "uccKHZahyo", "1.5");
+        Utsu(uc, "uccBHZahyo", "1.6");
+        Utsu(uc, "uccFKZahyo", "45");
+        Utsu(uc, "uccLLZahyo", "10");
+        Utsu(uc, "uccFVZahyo", "120");          // 天頂角 120°：見下ろし
+        Utsu(uc, "uccFHZahyo", "1.2");
+        Hojo.Click(uc, "btnCalc");
+        // 高度角 -30°：水平距離 10cos(-30)=8.660 鉛直 10sin(-30)=-5、方向角 135°
+        // X=100-6.124=93.876 Y=100+6.124=106.124 Z=10+1.5-5-1.2=5.300
+        Assert.Equal("93.876", Moji(uc, "uccNXZahyo"));
+        Assert.Equal("106.124", Moji(uc, "uccNYZahyo"));
+        Assert.Equal("5.300", Moji(uc, "uccNZZahyo"));
+        f.Close();
+    }
+
+    [Fact]
     public void GyakAnglesAndDistanceFromListAndSfcRows()
     {
         frmCalcData f = Hojo.DataWindow();
@@ -268,6 +388,29 @@
         Assert.Equal("300-01-00", g["Kyok", 3].Value);
         // The instrument row itself draws no line.
         Assert.Equal(3, Hojo.Get<uccZahyoPanel>(uc, "uccPanel").GraphXml.SelectNodes("//line").Count);   // 後視・視準の線は点ごとに一本（B、C、D）
+        f.Close();
+    }
+
+    // 後視 90°、視準点は A から距離 5 の各象限
+    [Theory]
+    [InlineData(103, 104, "53-07-48", "323-07-48")]
+    [InlineData(97, 104, "126-52-12", "36-52-12")]
+    [InlineData(97, 96, "233-07-48", "143-07-48")]
+    [InlineData(103, 96, "306-52-12", "216-52-12")]
+    public void GyakSightedPointInEveryQuadrant(double dCX, double dCY, string sHoko, string sKyok)
+    {
+        frmCalcData f = Hojo.DataWindow();
+        Hojo.Uchikomi(f, "A", 100, 100);
+        Hojo.Uchikomi(f, "B", 100, 200);
+        Hojo.Uchikomi(f, "C", dCX, dCY);
+        ucGyak uc = Hojo.Keisan<ucGyak>(f, 2);
+        Kikai(f, uc, 0, 1, "rdoPoint");
+        Hojo.DoubleClick(f, 2);
+        DataGridView g = Hojo.Get<DataGridView>(uc, "dGridView");
+        Assert.Equal(3, g.Rows.Count);
+        Assert.Equal(sHoko, g["Hoko", 2].Value);
+        Assert.Equal(sKyok, g["Kyok", 2].Value);
+        Assert.Equal("5.000", g["Length", 2].Value);
         f.Close();
     }
 
@@ -300,6 +443,26 @@
     }
 
     [Fact]
+    public void GyakBacksightInThirdQuadrantGivesIncludedAngleOverHalfTurn()
+    {
+        frmCalcData f = Hojo.DataWindow();
+        Hojo.Uchikomi(f, "A", 100, 100);
+        Hojo.Uchikomi(f, "B", 0, 0);
+        Hojo.Uchikomi(f, "C", 103, 104);
+        ucGyak uc = Hojo.Keisan<ucGyak>(f, 2);
+        Kikai(f, uc, 0, 1, "rdoPoint");
+        Hojo.DoubleClick(f, 2);
+        DataGridView g = Hojo.Get<DataGridView>(uc, "dGridView");
+        // A→B 方向角 225°、距離 √20000=141.421
+        Assert.Equal("225-00-00", g["Hoko", 1].Value);
+        Assert.Equal("141.421", g["Length", 1].Value);
+        // 夾角 53.1301-225+360=188.1301°
+        Assert.Equal("53-07-48", g["Hoko", 2].Value);
+        Assert.Equal("188-07-48", g["Kyok", 2].Value);
+        f.Close();
+    }
+
+    [Fact]
     public void ChokoIntersectionFromListRegistersTypedName()
     {
         frmCalcData f = Hojo.DataWindow();
@@ -324,6 +487,28 @@
         Assert.Equal("6.667", Hojo.Cell(f, "X", 4));
         Assert.Equal("3.333", Hojo.Cell(f, "Y", 4));
         Assert.Equal("K1", g["P5", 0].Value);
+        f.Close();
+    }
+
+    // X が変わらない直線（ΔX=0）を直線1・直線2のそれぞれに置く
+    [Theory]
+    [InlineData(0, 0, 0, 10, -5, 5, 5, 5, "0.000", "5.000", "長さ： 10.000 m")]
+    [InlineData(0, 0, 10, 5, 4, 0, 4, 10, "4.000", "2.000", "長さ： 11.180 m")]
+    public void ChokoLineParallelToTheXAxisStillIntersects(double dAX, double dAY, double dBX, double dBY,
+        double dCX, double dCY, double dDX, double dDY, string sX, string sY, string sLength)
+    {
+        frmCalcData f = Hojo.DataWindow();
+        Hojo.Uchikomi(f, "A", dAX, dAY);
+        Hojo.Uchikomi(f, "B", dBX, dBY);
+        Hojo.Uchikomi(f, "C", dCX, dCY);
+        Hojo.Uchikomi(f, "D", dDX, dDY);
+        ucChoko uc = Hojo.Keisan<ucChoko>(f, 3);
+        for (int i = 0; i < 4; i++) Hojo.DoubleClick(f, i);
+        Assert.True(f.KeisanShimashitaka());
+        Assert.Equal(sX, Moji(uc, "UcTxP5X"));
+        Assert.Equal(sY, Moji(uc, "UcTxP5Y"));
+        Assert.Equal(sLength, Hojo.Get<Label>(uc, "lblLength1").Text);
+        Assert.Equal(1, Hojo.Get<DataGridView>(uc, "dGridView").Rows.Count);
         f.Close();
     }
 
@@ -348,4 +533,24 @@
         Assert.Equal(4, f.ZahyoDataNum);
         f.Close();
     }
+
+    [Fact]
+    public void ChokoTwoLinesParallelToTheXAxisAddNoIntersection()
+    {
+        frmCalcData f = Hojo.DataWindow();
+        Hojo.Uchikomi(f, "A", 0, 0);
+        Hojo.Uchikomi(f, "B", 0, 10);
+        Hojo.Uchikomi(f, "C", 5, 0);
+        Hojo.Uchikomi(f, "D", 5, 10);
+        ucChoko uc = Hojo.Keisan<ucChoko>(f, 3);
+        for (int i = 0; i < 4; i++) Hojo.DoubleClick(f, i);
+        // どちらも ΔX=0：平行線
+        Assert.False(f.KeisanShimashitaka());
+        Assert.Equal("平行線", Moji(uc, "UcTxP5N"));
+        Assert.Equal("", Moji(uc, "UcTxP5X"));
+        Assert.Equal(0, Hojo.Get<DataGridView>(uc, "dGridView").Rows.Count);
+        Hojo.Click(uc, "btnToro");
+        Assert.Equal(4, f.ZahyoDataNum);
+        f.Close();
+    }
 }
